A model can hold only one index per field. Declaring a second index on a field that already has one is silently ignored: the caller gets back an object the model never stored, so a name set on it afterwards is lost. Tables that need, say, both a unique and a plain index on the same column cannot be described. AddIndex should accept the index name as an optional last argument, and differently named indexes on one field should all be kept. Listing, end-of-list checks and removal by field must handle them properly. Existing four-argument calls must behave as today.

The index collection is keyed by field name, and that is the root of the limit. AddIndex asks whether Indexes[ItemName] is already there, and if so it hands back the freshly built _Item without storing it. The collection's rule is that the first entry under a name wins, and for an index that name is the field's, not the index's own. An index does have an IndexName, but it plays no part in deciding whether two declarations are the same.

The silent part is what makes this awkward. The short link model calls AddIndex and then sets IndexName on what it receives, which is a natural way to write it. If the field already had an index, that assignment would land on an object nobody else holds. Nothing throws and nothing is returned as null, so the author has no sign that the index is missing from the model.

I want the name to be known when the index is declared, because only then can the collection tell a second index from a repeat. So AddIndex gets a form with IndexName as a fifth argument. Changing the four-argument form instead is tempting, but at that moment the name is still unset, and storing every repeat would alter what existing models produce. That form therefore keeps its rule: any index already on the field wins. If the fifth argument is null or empty, the call simply goes to the four-argument form.

For storage I considered keying the dictionary by index name. That breaks Indexes["StateCode"], which has to keep finding an index by its field, and IndexName can be assigned after storing, so a key built from it could go stale. Instead the first index on a field keeps the plain field name as its key, and each further one gets the field name, a line break and its position. A line break is very unlikely in a column name, so these keys should not clash with a real field.

Take StateCode with a unique index IX_A and then a plain index IX_B. Under the present rule the second declaration finds Indexes["StateCode"] filled and is dropped, leaving one index. With the named form, IX_A goes under "StateCode". For IX_B the search finds that key taken, sees a different IndexName, moves to position 1 and stores it under "StateCode\n1". Both are in the collection, and Indexes["StateCode"] still answers with IX_A.

Declaring ix_a on StateCode again matches the stored IX_A, since names compare without regard to case, and the stored object is returned. I prefer that to returning an unstored one as the four-argument form does: the caller then always holds something the model really contains. The attributes of the repeat are ignored, in line with first entry wins. The comparison uses the IndexName the stored object has at that moment, so a name assigned after a four-argument call counts too. An index that is still unnamed differs from any named one, and both stay. The check covers one field only, so using the same index name on two different fields is still left to the author.

End needs attention as well. It compares the item's field name with that of the last value, which is enough only while a field appears once. With IX_A and IX_B both on StateCode and IX_B last, asking about IX_A would give true one step early, and a caller that uses End to place separators would probably drop a comma. So when the item is one of the stored instances, the answer is now whether it is itself the last one: false for IX_A, true for IX_B. An item that is not stored still goes through the name comparison, so a lookalike object gets the answer it gets now.

Remove takes a field name and today deletes the single entry under it. If it removed only the first, "StateCode\n1" would stay behind, still enumerated yet unreachable by field name. It now walks the positions from 0 and removes each until one is missing. Because all entries of a field go together, the positions never have gaps, and an unknown field still does nothing.

One thing remains to be checked outside this class: the code that turns indexes into a script should use IndexName when it is set. If it derives the name from the field alone, two indexes on one field would probably collide in the database. Models that never use the fifth argument are not exposed to that.

Tests should pin down that two differently named indexes on StateCode give a Count of 2, that a repeat in another letter case leaves it at 2 and returns the stored object, that End is true only for the last of the two, and that Remove("statecode") empties the collection. One more should confirm that a four-argument call on a field with an index still stores nothing.

@@ -3,7 +3,8 @@
  * looked up by names that ignore case. PlatformModel builds fields through Add and indexes through
  * AddIndex, creating the index and migration collections only on first use. It hands these
  * collections to BaseModel through GetItems, GetIndexes and GetTriggers. In the two item
- * collections the first entry added under a name wins and later duplicates are dropped. Migrations
+ * collections the first entry added under a name wins and later duplicates are dropped, except
+ * that a field can carry several indexes declared with different index names. Migrations
  * pair a source field with a target field in a plain list.
  */
 using System;
@@ -84,7 +85,7 @@
             IndexType = IndexType,
             IndexUnique = IndexUnique
         };
-        // An existing index of that name is kept, and the newly built item is returned without
+        // Any index already on that field is kept, and the newly built item is returned without
         // being stored.
         if (Indexes[ItemName] != null)
             return _Item;
@@ -94,6 +95,26 @@
         return (PlatformModelIndex)Indexes[ItemName];
     }
 
+    /// <summary>
+    /// Declares an index under its own name, so one field can carry several. Repeating a name on
+    /// the same field returns the index already stored. Without a name this is the plain AddIndex.
+    /// </summary>
+    public PlatformModelIndex AddIndex(string ItemName, FieldType FieldType, DataModelIndex IndexType, bool IndexUnique, string IndexName)
+    {
+        if (string.IsNullOrEmpty(IndexName))
+            return AddIndex(ItemName, FieldType, IndexType, IndexUnique);
+        if (Indexes == null)
+            Indexes = new PlatformModelIndexs();
+        return Indexes.AddNamed(new PlatformModelIndex
+        {
+            ItemName = ItemName,
+            FieldType = FieldType,
+            IndexType = IndexType,
+            IndexUnique = IndexUnique,
+            IndexName = IndexName
+        });
+    }
+
     public PlatformModelMigration AddMigration(string SourceField, string TargetField)
     {
         if (Migrations == null)
@@ -203,6 +224,31 @@
         return Base;
     }
 
+    /// <summary>
+    /// Stores Index itself unless its field already has an index of the same IndexName, ignoring
+    /// case; in that case the stored one is returned.
+    /// </summary>
+    public PlatformModelIndex AddNamed(PlatformModelIndex Index)
+    {
+        int _Position = 0;
+        while (Items.ContainsKey(KeyOf(Index.ItemName, _Position)))
+        {
+            PlatformModelIndex _Stored = Items[KeyOf(Index.ItemName, _Position)];
+            if (string.Equals(_Stored.IndexName, Index.IndexName, StringComparison.OrdinalIgnoreCase))
+                return _Stored;
+            _Position++;
+        }
+        Items.Add(KeyOf(Index.ItemName, _Position), Index);
+        return Index;
+    }
+
+    // The first index on a field is keyed by the field name alone, so lookup by field finds it.
+    // Further ones add their position after a line break, which no field name contains.
+    private static string KeyOf(string FieldName, int Position)
+    {
+        return Position == 0 ? FieldName : FieldName + "\n" + Position;
+    }
+
     public override void Clear()
     {
         if(Items != null)
@@ -211,8 +257,11 @@
 
     public override bool End(BaseModelItem Item)
     {
-        // Compares Item's name, ignoring case, with the last value in the dictionary's own
-        // enumeration order.
+        // A stored index is the end only when it is itself the last value in the dictionary's own
+        // enumeration order, as its field can carry several. Any other item is compared by name,
+        // ignoring case, with that last value.
+        if (Items != null && Items.Values.Any(x => ReferenceEquals(x, Item)))
+            return ReferenceEquals(Items.Values.Last(), Item);
         if(Items != null)
             return string.Equals(Items.Values.Last().ItemName, Item.ItemName, System.StringComparison.OrdinalIgnoreCase);
         return false;
@@ -227,9 +276,10 @@
 
     public override void Remove(string FieldName)
     {
-        if (Items.ContainsKey(FieldName))
-        {
-            Items.Remove(FieldName);
+        // Removes every index on the field, not only the first.
+        for (int _Position = 0; Items.ContainsKey(KeyOf(FieldName, _Position)); _Position++)
+        {
+            Items.Remove(KeyOf(FieldName, _Position));
         }
     }
 }
